Downloading a remote file loads the entire body into memory before the caller receives anything, so a large file costs its full size in memory and one above about 2 GB fails as a bad request. Large downloads should work without being held in memory, while callers still get a complete, seekable stream. Failures while receiving a file should remain bad requests. The client's timeout should no longer limit the body transfer, only the cancellation token should, and an error status should be reported without waiting for its body.

The present call is `SendAsync(request, token)` with no completion option, so HttpClient uses its default and finishes only once the whole body sits in its own memory buffer. The later `ReadAsStreamAsync` merely exposes that buffer. The signature promises a stream, yet the cost is that of a byte array as long as the file. The buffer also has a ceiling, by default 2,147,483,647 bytes, and going over it throws inside the `try`, where the bare `catch` turns it into BadRequest. The client timeout, probably the default 100 seconds, covers that buffering too, so a slow but healthy transfer ends the same way.

The obvious remedy is to ask for `ResponseHeadersRead` and hand the network stream straight to the caller. I don't want that here. The handler is declared with `using` inside the `try`, so it is disposed before the caller could read a byte, and its lifetime would have to move into some wrapper stream. Callers would also lose `Length` and seeking, which the buffered stream gives them today, and a connection dropped midway would surface as a raw I/O exception in their code instead of an `ApiResponseException`. Receiving the body completely, but into a temporary file, avoids all three problems: the handler can still go away on return, the stream is seekable, and transfer errors still happen inside the `try`.

Writing every tiny response to disk would be wasteful, and it would make small downloads depend on a writable temp directory for no gain. So a body whose `Content-Length` is known and at most 1,048,576 bytes stays in a `MemoryStream`. When the header is absent the nullable comparison is false and the file is used, which is the safe choice for an unknown size. The file is opened with `DeleteOnClose`, so it vanishes when the caller disposes the stream. If the copy fails or is cancelled, the helper disposes the buffer itself before rethrowing, so no partial file stays behind.

The status check has to move, because the response now lives inside the `try`. Throwing the status exception there would let the bare `catch` swallow it and report BadRequest, so I keep only the status code in a local and throw after the block. One consequence is that an error response is reported from its headers alone: if its body would have broken off, today's result is BadRequest, and the new one is the real status. The other is that the timeout stops at the headers, so a stalled body ends only through the caller's token. That is why the token must be passed to the copy.

Take a successful 3 GB response. Under the present lines it passes the buffer ceiling and the caller gets BadRequest. Under the new ones it lands in a temporary file and the caller gets a stream at position 0 with `Length` 3,221,225,472. A 200 with a `Content-Length` of 12 gives a 12-byte in-memory stream either way, and a 404 still gives an `ApiResponseException` with NotFound.

Tests with a fake handler should pin down both sides of the one-megabyte limit and a body without a length, checking content, starting position and seekability. They should also cover a body that throws halfway and a token cancelled during the copy, both expected as BadRequest, and an error status whose body is never read. A full disk also becomes BadRequest, since the copy sits in the same `try`. `OnlineApiClient` builds this class through its unchanged constructor, so nothing there has to move, but it still has to be checked that consumers dispose the stream, because an undisposed one now holds a file open. The comment at the top needs to describe the new buffering and the wider BadRequest case.

@@ -1,5 +1,7 @@
 /*
- * Downloads a file from any absolute URL and returns the response body as a stream. Each call
+ * Downloads a file from any absolute URL and returns the response body as a seekable stream, held
+ * in memory when it is known to be small and in a temporary file otherwise. The file is deleted
+ * when the stream is disposed. Failing to receive the body counts as failing to send. Each call
  * builds a new HttpClient on a handler taken from the provider and adds the caller's headers as
  * default headers. Any exception while building or sending the request becomes an
  * ApiResponseException with BadRequest. A completed response whose status is not a success becomes
@@ -25,7 +27,7 @@
             {
                 return null;
             }
-            HttpResponseMessage response;
+            HttpStatusCode statusCode;
             try
             {
                 using var handler = _handlerProvider.Create();
@@ -35,18 +37,42 @@
                     httpClient.DefaultRequestHeaders.Add(additionalHeader.Key, additionalHeader.Value);
                 }
                 var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
-                response = await httpClient.SendAsync(request, token);
+                using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+                if (response.IsSuccessStatusCode)
+                {
+                    return await ReceiveBody(response.Content, token);
+                }
+                statusCode = response.StatusCode;
             }
             catch
             {
                 throw new ApiResponseException(HttpStatusCode.BadRequest);
             }
 
-            if (!response.IsSuccessStatusCode)
+            throw new ApiResponseException(statusCode);
+        }
+
+        private static async Task<Stream> ReceiveBody(HttpContent content, CancellationToken token)
+        {
+            const int maxInMemoryLength = 1024 * 1024;
+            const int copyBufferSize = 81920;
+            // An unknown length compares as false and goes to the temporary file.
+            Stream buffer = content.Headers.ContentLength <= maxInMemoryLength
+                ? new MemoryStream()
+                : new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None,
+                    copyBufferSize, FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+            try
             {
-                throw new ApiResponseException(response.StatusCode);
+                using var body = await content.ReadAsStreamAsync();
+                await body.CopyToAsync(buffer, copyBufferSize, token);
+                buffer.Position = 0;
+                return buffer;
             }
-            return await response.Content.ReadAsStreamAsync();
+            catch
+            {
+                buffer.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
